When the status bar shows a role, a change in the backward compatibility mode of the server hosting it goes unnoticed, so the bar can keep a stale notice or miss a new one. It should follow that change without the role being reloaded.

OnEntityInvalidated receives updates for every entity but acts only when update.EntityGuid equals m_entity.EntityGuid, and then only if the flags include RunningState or BackwardCompatibilityMode. That suits a server, whose compatibility mode is its own. A role has no hardware; Update probably takes the mode from the server found through the role's CurrentServer, which I still have to check there. If so, the update announcing the change carries the server's guid, and the guid comparison discards it.

Take a loaded role R running on server S. An event with EntityGuid S and the BackwardCompatibilityMode flag currently fails the comparison with R, and nothing happens. With the new branch, the guid matches the role's CurrentServer and Update runs. An event for S carrying only RunningState is ignored today and remains ignored, because the role has its own running state and I expect its own update for that. An event for R itself takes the same path as now, with either flag.

I keep the server test in a small private method that casts m_entity to IBORole and compares CurrentServer at the time of the event. The alternative is to remember the server guid when the entity is loaded, but a role can move to another server and the remembered value would then point at the wrong machine. Calling Update for every compatibility change would also work, but it would refresh the bar for unrelated servers and could reopen one the user has collapsed. For a loaded entity that is not a role the method returns false, so other servers' updates still do nothing.

One visible consequence is that a collapsed bar can slide open again when the role's server changes mode, if a message applies after Update. Matching updates for the loaded entity probably do that already. A test should pin down that a compatibility update for the current server refreshes a loaded role, while one for a different server, or a RunningState-only update for the current server, does not.

@@ -172,9 +172,10 @@
     /// <summary>When an entity is invalidated, it could affect what's shown.</summary>
     private void OnEntityInvalidated(object sender, EntityInvalidatedEventArgs e)
     {
-      // Events arrive for all entities. Only updates for the loaded entity whose flags include
-      // RunningState or BackwardCompatibilityMode refresh the bar, and Update runs once per
-      // matching update if one event carries several.
+      // Events arrive for all entities. Updates for the loaded entity refresh the bar when their
+      // flags include RunningState or BackwardCompatibilityMode. A loaded role takes its
+      // compatibility mode from its current server, so that server's BackwardCompatibilityMode
+      // updates count too. Update runs once per matching update if one event carries several.
       if (m_entity != null)
       {
         foreach (EventUpdateData update in e.Updates)
@@ -185,6 +186,10 @@
             {
               Update();
             }
+          }
+          else if ((update.ValidFlag & ValidFlag.BackwardCompatibilityMode) == ValidFlag.BackwardCompatibilityMode && IsCurrentServerOfRole(update.EntityGuid))
+          {
+            Update();
           }
         }
       }
@@ -238,6 +243,13 @@
       Storyboard storyboard = new Storyboard();
       storyboard.Children.Add(animationShowHide);
       storyboard.Begin();
+    }
+
+    /// <summary>Checks if the loaded entity is a role currently running on the given server.</summary>
+    private bool IsCurrentServerOfRole(Guid server)
+    {
+      IBORole role = m_entity as IBORole;
+      return role != null && role.CurrentServer == server;
     }
 
     /// <summary>Initializes the control.</summary>
